The log database can only be read one day at a time, and the caller has to know the exact date string in advance. Nothing tells it which days actually have entries, so a log viewer cannot offer a list of days and has to guess. Please make it possible to get every day that has stored entries, each appearing once, oldest first, in the same form that reading a day expects.

Today `GetTable(string date)` selects from the Logs table with `WHERE date=@date`. It returns an empty list when nothing matches. That is the only read path the class offers. The date column is plain text written by `Insert` from `value.GetDate()`. When the rows are read back, the date is joined with the time and parsed with the pattern "dd.MM.yyyy HH:mm:ss", so the stored date text is in the form dd.MM.yyyy. A caller such as the logs manager passes a date string straight through. It has no way to find out which dates exist, short of trying them one by one.

I want a read method that returns the distinct stored date strings. I will run `SELECT DISTINCT date FROM Logs` through the same `ExecuteSelect` the class already uses. I pass an empty parameter dictionary because the query has no placeholders. The strings come back exactly as stored, so each one can be handed to `GetTable` unchanged.

Ordering is the one subtle part. The first idea is to add ORDER BY date in SQL, but that sorts the text, and dd.MM.yyyy text does not sort by calendar order. Take the stored days "02.01.2024", "15.12.2023" and "02.01.2024". A text sort gives "02.01.2024" before "15.12.2023", which is wrong, because 15 December 2023 comes first. So I sort in C# with a small comparer. It parses each string with `DateTime.TryParseExact` using "dd.MM.yyyy" and the invariant culture, matching how `GetTable` already parses. For the example the new method returns "15.12.2023" and then "02.01.2024". Rewriting the stored format to ISO would also fix the ordering, but that changes saved data that existing databases rely on, so I leave it alone.

There is an edge case. The column default is CURRENT_DATE, which would store "yyyy-MM-dd" for a row that is inserted without a date, and older or hand-edited rows could hold anything. `Insert` always supplies the date, so such rows should be rare. Even so, listing days should not throw the way `GetTable` does on a bad row. In the comparer, dates that parse sort chronologically ahead of those that do not. Dates that do not parse sort among themselves by ordinal text comparison, so the result is still deterministic and nothing is dropped. An empty table gives an empty list. A NULL date would come back as an empty string through `ToString()` and would land among the dates that do not parse.

Nothing existing changes. `GetTable` and `Insert` keep their signatures and behaviour, and the call sites in the logs manager compile and behave as before. The new comparer is a private static helper, placed before the nested `TableLogs` class. A test should insert items on several days, including two on the same day, and check three things. The list has one entry per day. The order is chronological across a month and a year boundary. Each returned string, passed back to `GetTable`, yields that day's items.

@@ -54,6 +54,28 @@
                 return list;
             }
 
+            /// <summary>
+            /// Returns every stored date once, oldest first, in the same text form that GetTable
+            /// expects. Dates that do not fit "dd.MM.yyyy" are kept and placed after the others.
+            /// </summary>
+            public List<string> GetDates()
+            {
+                List<string> list = new List<string>();
+
+                string query = "SELECT DISTINCT " + TableLogs.Date.ColumnName + " FROM " + TableLogs.TName + ";";
+
+                using (var reader = ExecuteSelect(query, new Dictionary<string, object>()))
+                {
+                    while (reader.Read())
+                    {
+                        list.Add(reader[TableLogs.Date.ColumnName].ToString());
+                    }
+                }
+                // The stored text does not sort by calendar order, so sort on the parsed dates.
+                list.Sort(CompareDates);
+                return list;
+            }
+
             public int Insert(ItemLogs value)
             {
                 // Index is left out, so the item's own Index value is never written.
@@ -64,6 +86,18 @@
                     { TableLogs.Message.ColumnName, value.Message },
                 };
                 return ExecuteInsert(TableLogs.TName, parameters);
+            }
+
+            private static int CompareDates(string a, string b)
+            {
+                DateTime dateA, dateB;
+                bool okA = DateTime.TryParseExact(a, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateA);
+                bool okB = DateTime.TryParseExact(b, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateB);
+
+                if (okA && okB) return dateA.CompareTo(dateB);
+                if (okA) return -1;
+                if (okB) return 1;
+                return string.CompareOrdinal(a, b);
             }
 
             public class TableLogs : DatabaseStructure
